Only eleven EU member states have a PO code pattern here: Austria through France, plus the UK variants. Codes from the other sixteen member states cannot be checked. These are Cyprus, Croatia, Hungary, Ireland, Italy, Lithuania, Luxembourg, Latvia, Malta, the Netherlands, Poland, Portugal, Romania, Sweden, Slovenia and Slovakia. Codes issued under the EU-wide scheme with the "EU" prefix cannot be checked either. Any caller that looks up a pattern by country code finds nothing for these, so valid codes from them cannot be accepted. The European section should cover every member state and the EU-wide prefix, each lookup-able by its two-letter code like the existing ones.

The class is a flat set of source-generated regex accessors, one static partial method per country code, grouped under a "EUROPE" heading. The heading suggests the European set is complete, but it is not. The list stops at AT, BE, BG, CZ, DE, DK, EE, EL, ES, FI and FR, then jumps to the four GB variants. Every member state alphabetically after France is absent, and so is Cyprus. That is a large hole for a class whose summary says it holds "the valid format for a specific country's PO code".

Callers resolve patterns by name. The test suite looks a method up with GetMethod(country) and invokes it, so the method name is the country key. For a country with no method, GetMethod returns null. The null-forgiving operator only silences the compiler, so the Invoke call then throws a NullReferenceException. Today, asking for "NL" with an input like "NL123456789B01" fails that way instead of producing a regex that accepts the input. The missing countries are not rejected cleanly. They cannot be validated at all.

The fix is to add one method per missing state, named by its two-letter prefix, using the same GeneratedRegex attribute and the same anchored ^…$ shape as the neighbours. I keep the methods in alphabetical order. CY goes between BG and CZ. HR through SK follow the GB group, which is where they sort. I also add EU for the EU-wide scheme, which uses a fixed "EU" prefix and nine digits; it slots between EL and ES. I considered a single table-driven lookup or one combined alternation regex. That would change how callers reach patterns and would lose the per-country method names the reflection lookup depends on, so separate methods stay the right shape. Most patterns in the file use [0-9] rather than \d, so I follow that. It also keeps matching restricted to ASCII digits, which \d does not guarantee under .NET.

Most formats are plain prefix-plus-digits. These are HR with eleven digits, HU eight, IT eleven, LU eight, LV eleven, MT eight, PL ten, PT nine, SE twelve, SI eight and SK ten. A few are irregular enough to deserve a short summary comment, matching how BG, DK, ES and GB3 are documented. Cyprus ends in a letter after eight digits. The Netherlands has nine digits, a literal B and two more digits. Lithuania allows either nine or twelve digits, and nothing in between. Romania allows anywhere from two to ten digits. Ireland has two generations of format. Both start with a digit, followed by a character that may be a digit, a letter, '+' or '*', then five digits and one or two trailing letters. That single pattern covers "IE1234567WA" and the older "IE1S23456T".

For the Lithuanian pattern I use an alternation, ([0-9]{9}|[0-9]{12}), rather than {9,12}, because ten- and eleven-digit values must fail. With the anchors outside the group, "LT123456789" matches and "LT1234567890" does not. Romania is the opposite case: {2,10} is exactly the allowed range, so "RO12" passes and "RO1" fails.

Worked examples. "CY12345678X" today has no CY method, so the lookup throws. With CY added it matches, because the value is eight digits and one uppercase letter. "NL123456789B01" likewise throws today. With the new pattern it matches, and "NL123456789C01" does not, because only the literal B is allowed. "EU123456789" now matches EU, while "EU12345678" fails on length.

Nothing existing changes. The eleven original patterns and the GB variants keep their exact expressions and names, so every current lookup resolves to the same regex as before. The "EUROPE" heading becomes accurate. I extend the class summary by one sentence saying the European section covers all member states plus the EU-wide prefix and the UK variants, so the documentation matches the contents. Patterns stay case-sensitive like the existing ones. Callers are presumably normalising to upper case already, since ES and FR already rely on [A-Z].

Tests should pin one valid and one invalid example per new country through the same reflection lookup. They should concentrate on the boundaries: LT with ten digits rejected and twelve accepted, RO with one digit rejected and ten accepted, the IE old and new forms both accepted, the NL separator letter, and the CY trailing letter being mandatory. A test that every EU prefix resolves to a non-null method would guard against the gap reopening.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Source-generated regex patterns for PO code validation by country.
     /// Each pattern represents the valid format for a specific country's PO code.
+    /// The European section covers every EU member state, the EU-wide scheme prefix and the UK variants.
     /// Patterns are generated at build time for performance and thread-safe reuse.
     /// </summary>
     public static partial class POCodePatterns
@@ -22,6 +23,12 @@
         /// </summary>
         [GeneratedRegex(@"^BGBG\d{9,10}$")]
         public static partial Regex BG();
+
+        /// <summary>
+        /// Eight digits followed by a single mandatory letter.
+        /// </summary>
+        [GeneratedRegex(@"^CY[0-9]{8}[A-Z]$")]
+        public static partial Regex CY();
 
         [GeneratedRegex(@"^CZ[0-9]{8,10}$")]
         public static partial Regex CZ();
@@ -41,6 +48,12 @@
 
         [GeneratedRegex(@"^EL[0-9]{9}$")]
         public static partial Regex EL();
+
+        /// <summary>
+        /// EU-wide scheme codes, not tied to a single member state.
+        /// </summary>
+        [GeneratedRegex(@"^EU[0-9]{9}$")]
+        public static partial Regex EU();
 
         /// <summary>
         /// Spanish codes allow a letter or digit at both ends, with exactly seven digits between.
@@ -69,5 +82,63 @@
 
         [GeneratedRegex(@"^GBHA[0-9]{3}$")]
         public static partial Regex GBHA();
+
+        [GeneratedRegex(@"^HR[0-9]{11}$")]
+        public static partial Regex HR();
+
+        [GeneratedRegex(@"^HU[0-9]{8}$")]
+        public static partial Regex HU();
+
+        /// <summary>
+        /// Covers both the older form (digit, letter or symbol, five digits, letter) and the newer
+        /// form (seven digits followed by one or two letters).
+        /// </summary>
+        [GeneratedRegex(@"^IE[0-9][A-Z0-9+*][0-9]{5}[A-Z]{1,2}$")]
+        public static partial Regex IE();
+
+        [GeneratedRegex(@"^IT[0-9]{11}$")]
+        public static partial Regex IT();
+
+        /// <summary>
+        /// Either nine or twelve digits; ten and eleven digit values do not match.
+        /// </summary>
+        [GeneratedRegex(@"^LT([0-9]{9}|[0-9]{12})$")]
+        public static partial Regex LT();
+
+        [GeneratedRegex(@"^LU[0-9]{8}$")]
+        public static partial Regex LU();
+
+        [GeneratedRegex(@"^LV[0-9]{11}$")]
+        public static partial Regex LV();
+
+        [GeneratedRegex(@"^MT[0-9]{8}$")]
+        public static partial Regex MT();
+
+        /// <summary>
+        /// Nine digits, the literal letter B, then two digits.
+        /// </summary>
+        [GeneratedRegex(@"^NL[0-9]{9}B[0-9]{2}$")]
+        public static partial Regex NL();
+
+        [GeneratedRegex(@"^PL[0-9]{10}$")]
+        public static partial Regex PL();
+
+        [GeneratedRegex(@"^PT[0-9]{9}$")]
+        public static partial Regex PT();
+
+        /// <summary>
+        /// Romanian codes vary in length from two to ten digits.
+        /// </summary>
+        [GeneratedRegex(@"^RO[0-9]{2,10}$")]
+        public static partial Regex RO();
+
+        [GeneratedRegex(@"^SE[0-9]{12}$")]
+        public static partial Regex SE();
+
+        [GeneratedRegex(@"^SI[0-9]{8}$")]
+        public static partial Regex SI();
+
+        [GeneratedRegex(@"^SK[0-9]{10}$")]
+        public static partial Regex SK();
     }
 }
